The four weapon-slot buttons in the shop each carry their own copy of the same selection logic: adjusting the highlight on all four buttons, marking which slot is clicked, swapping the preview weapon and setting the attack label. Separately, the type toggle, both page arrows and leaving the shop each repeat the same "destroy the preview, hide the attack" pair. Any fix to selection or preview handling has to be made in four or eight places and can easily drift. Selection and preview teardown should each be defined once, with behaviour unchanged for players and for existing tests.

Today each of the four GUI.Button blocks for the slots (Weapon 001 to 004) does the same thing with a different index. It plays the click sound, then runs four lines that compare each button's normal background with that button's owned texture. The picked button gets its hover texture as a highlight and the others get null, unless a button is showing its owned texture, which it keeps. Next it writes all four entries of Clicked so that only the picked one is true. It destroys ExistingWep if there is one, instantiates WhatMake[k] at ShopBG plus (2.55, 2) at three times scale, disables the Sword or Bow component depending on BowSwordState (rotating bows), sets the sorting order to 2, and finally stores Attack[k] in WhichAttack. Only the first block carries the explanatory comments. The other three are bare copies in which the index appears in seven different spots.

The same kind of duplication exists on a smaller scale for tearing down the preview. The sword/bow toggle does "destroy ExistingWep if not null, set WhichAttack to 0" in both of its branches. Both arrows do it inside their page guards, and _Leave does the same pair in the opposite order. These are all the same operation: the preview and the attack label belong together, and every path that invalidates the selection has to drop both.

The weakness is maintainability, not a wrong result. The four slot blocks all agree today, but nothing makes them agree. Suppose someone changes the preview offset, the scale or the sorting order, or adds a new component to disable on the preview. They have to find all four copies, and the fourth block's copy has no comment to tell them what the lines are for. The highlight logic is the easiest place to slip. Each block holds a slightly different arrangement of "hover" versus "null" on the four styles, and a wrong name in one line would only show up when clicking that one slot.

My plan is to introduce a single routine that takes the slot index and performs the whole selection, and a small one that drops the preview and zeroes WhichAttack. The four button bodies then shrink to the click sound plus one call. The toggle, arrows and _Leave call the teardown routine instead of spelling out the pair. I keep audio1.Play in each button body rather than moving it into the selection routine, because the toggle, both arrows and Leave each play their own sound first. Keeping that pattern means the routine does only the selection work.

To loop over the four buttons I need a way to go from an index to the matching GUIStyle and the matching owned texture. The styles and textures are separate public serialized fields (WepButUp, WepButMid1, WepButMid2, WepButDown and their _Tex counterparts), and I must not rename or regroup them, because the scene and the test setup assign them by name. So I add two small lookups built on a switch that return the field for slot 0, 1, 2 or anything else. I considered building arrays of styles in Start instead. But that would depend on Start having run before the first OnGUI and on nobody replacing a style afterwards. A switch reads the current field every time and costs nothing, so it is the safer choice.

The highlight loop keeps the exact rule from the old blocks. For each slot i, if that button's normal background is not its owned texture, it becomes the hover background when i equals the picked slot and null otherwise. Clicked[i] becomes true only for the picked slot. The old blocks updated all four styles first and then all four Clicked entries. Interleaving the two in one loop changes nothing, because neither update reads the other.

The selection routine drops the old preview through the new teardown routine before instantiating the new one. That also sets WhichAttack to 0 for a moment, but the routine assigns Attack[slot] at its end, and no GUI drawing happens in between. So the label shows exactly what it showed before. The Instantiate call, the scale, the Sword/Bow disabling with the bow rotation, and the sorting order move over unchanged, and so do their comments. I adjust one comment: the old remark said the single-selection rule is relied on by "the checks above". Inside a separate routine "above" no longer points anywhere, so I say the buy checks in OnGUI rely on it.

For the teardown routine the order of the two statements does not matter. _Leave sets WhichAttack before destroying, while the others destroy first. Destroy and an int assignment do not interact. _Leave's summary already says it drops the selection and preview, and that stays true.

As an example, take the sword list on page 0 where slot 1 is owned, so WepButMid1.normal.background is WepButMid1_Tex. Slot 0 was picked before, so WepButUp shows its hover texture. The player now clicks Weapon 003. Under the present code the third block sets WepButUp to null, leaves WepButMid1 on its owned texture, sets WepButMid2 to its hover texture and WepButDown to null. Clicked becomes false, false, true, false, and the slot 0 preview is replaced by an instance of WhatMake[2]. WhichAttack becomes Attack[2]. Under the new code the loop visits slot 0 (not owned, not picked, so null), slot 1 (owned, untouched), slot 2 (not owned, picked, so hover) and slot 3 (null). Clicked comes out the same, and the routine ends with the same preview and the same WhichAttack.

A second example is the right arrow on page 0 with a preview showing. Today the guard Page < 1 passes, the preview is destroyed, WhichAttack becomes 0, Page becomes 1, and Clear and ResetButtons (1) run. With the change the guard and the later steps are untouched, and the first two steps become the teardown call with the same effect. On page 1 the guard fails and nothing happens, as before.

Edge cases are mostly inherited rather than new. If WhatMake[slot] is null, Instantiate fails just as it did in each old block. The selection routine is only ever called with 0 to 3 from the four buttons, so the default branch of the lookups, which maps anything else to the bottom button, is never reached in practice. Indexing Attack and WhatMake with an out-of-range slot would throw, as the fixed indices never could, but no caller can pass one. The type toggle still calls Clear before ResetButtons, and its comment about that ordering stays accurate.

Nothing outside the slot buttons, the toggle, the arrows, _Leave and the new helpers needs to change. The buy availability checks and the Buy handler read Clicked, Price and BowSwordState exactly as before. ResetButtons still sets Clicked to false and restores owned textures, and the field names the scene and tests assign are unchanged.

A test should pin down that selecting any slot leaves exactly that entry of Clicked true and exactly one preview alive, with its Sword (or Bow) component disabled and sortingOrder 2. It should also check that WhichAttack equals the prefab's Power. The test shopkeeper probably builds swords with power 2 + i, so page 0 slot 1 should show 3 and page 1 slot 1 should show 7. Another useful case selects a slot, toggles to bows, and checks that the preview is gone and WhichAttack is 0. The same check applies after pressing an arrow and after leaving. A highlight test is also worth having: an owned slot's normal background keeps its owned texture however the other slots are clicked.

This is a moderate reshaping of OnGUI, but it touches only how the work is organised. Every observable result, including textures, flags, the preview object and the label, stays as it is. From then on, any future change to selection behaviour has one place to go.

@@ -222,101 +222,22 @@
 // Weapon 001
             if (GUI.Button (new Rect (Screen.width/2 - Screen.width/3.9f,Screen.height/2 - Screen.height/2.43f,Screen.width/3.67f,Screen.height/9.8f),ButtonText[0] + "   " + TextPack.PriceStr + ": " + Price[0],WepButUp)) {
                 audio1.Play ();
-                // A button showing its owned texture keeps it. Otherwise the picked button takes
-                // its hover texture as a highlight, and the others are cleared.
-                if (WepButUp.normal.background != WepButUp_Tex) WepButUp.normal.background = WepButUp.hover.background;
-                if (WepButMid1.normal.background != WepButMid1_Tex) WepButMid1.normal.background = null;
-                if (WepButMid2.normal.background != WepButMid2_Tex) WepButMid2.normal.background = null;
-                if (WepButDown.normal.background != WepButDown_Tex) WepButDown.normal.background = null;
-                // Exactly one slot is selected at a time, which the checks above rely on.
-                Clicked[0] = true;
-                Clicked[1] = false;
-                Clicked[2] = false;
-                Clicked[3] = false;
-                // Replace the previous preview so only one exists.
-                if (ExistingWep != null) Destroy (ExistingWep.gameObject);
-                // The preview appears at ShopBG plus (2.55, 2), at three times scale.
-                ExistingWep = Instantiate (WhatMake[0],new Vector3 (ShopBG.transform.position.x + 2.55f,ShopBG.transform.position.y + 2,ShopBG.transform.position.z),Quaternion.identity) as GameObject;
-                ExistingWep.transform.localScale = new Vector2 (3,3);
-                if (!BowSwordState) {
-                    // The weapon script is disabled so its behaviour does not run on the preview.
-                    ExistingWep.GetComponent<Sword>().enabled = false;
-                } else {
-                    ExistingWep.GetComponent<Bow>().enabled = false;
-                    ExistingWep.transform.rotation = new Quaternion (0,0,-1,1);
-                }
-                ExistingWep.GetComponent<Renderer>().sortingOrder = 2;
-                                // Feeds the attack label drawn further down.
-                                WhichAttack = Attack[0];
+                SelectSlot (0);
             }
 // Weapon 002
             if (GUI.Button (new Rect (Screen.width/2 - Screen.width/3.9f,Screen.height/2 - Screen.height/3.4f,Screen.width/3.67f,Screen.height/10.5f),ButtonText[1] + "   " + TextPack.PriceStr + ": " + Price[1],WepButMid1)) {
                 audio1.Play ();
-                if (WepButUp.normal.background != WepButUp_Tex) WepButUp.normal.background = null;
-                if (WepButMid1.normal.background != WepButMid1_Tex) WepButMid1.normal.background = WepButMid1.hover.background;
-                if (WepButMid2.normal.background != WepButMid2_Tex) WepButMid2.normal.background = null;
-                if (WepButDown.normal.background != WepButDown_Tex) WepButDown.normal.background = null;
-                Clicked[0] = false;
-                Clicked[1] = true;
-                Clicked[2] = false;
-                Clicked[3] = false;
-                if (ExistingWep != null) Destroy (ExistingWep.gameObject);
-                ExistingWep = Instantiate (WhatMake[1],new Vector3 (ShopBG.transform.position.x + 2.55f,ShopBG.transform.position.y + 2,ShopBG.transform.position.z),Quaternion.identity) as GameObject;
-                ExistingWep.transform.localScale = new Vector2 (3,3);
-                if (!BowSwordState) {
-                    ExistingWep.GetComponent<Sword>().enabled = false;
-                } else {
-                    ExistingWep.GetComponent<Bow>().enabled = false;
-                    ExistingWep.transform.rotation = new Quaternion (0,0,-1,1);
-                }
-                ExistingWep.GetComponent<Renderer>().sortingOrder = 2;
-                                WhichAttack = Attack[1];
+                SelectSlot (1);
             }
 // Weapon 003      
             if (GUI.Button (new Rect (Screen.width/2 - Screen.width/3.9f,Screen.height/2 - Screen.height/5.4f,Screen.width/3.67f,Screen.height/10.5f),ButtonText[2] + "   " + TextPack.PriceStr + ": " + Price[2],WepButMid2)) {
                 audio1.Play ();
-                if (WepButUp.normal.background != WepButUp_Tex) WepButUp.normal.background = null;
-                if (WepButMid1.normal.background != WepButMid1_Tex) WepButMid1.normal.background = null;
-                if (WepButMid2.normal.background != WepButMid2_Tex) WepButMid2.normal.background = WepButMid2.hover.background;
-                if (WepButDown.normal.background != WepButDown_Tex) WepButDown.normal.background = null;
-                Clicked[0] = false;
-                Clicked[1] = false;
-                Clicked[2] = true;
-                Clicked[3] = false;
-                if (ExistingWep != null) Destroy (ExistingWep.gameObject);
-                ExistingWep = Instantiate (WhatMake[2],new Vector3 (ShopBG.transform.position.x + 2.55f,ShopBG.transform.position.y + 2,ShopBG.transform.position.z),Quaternion.identity) as GameObject;
-                ExistingWep.transform.localScale = new Vector2 (3,3);
-                if (!BowSwordState) {
-                    ExistingWep.GetComponent<Sword>().enabled = false;
-                } else {
-                    ExistingWep.GetComponent<Bow>().enabled = false;
-                    ExistingWep.transform.rotation = new Quaternion (0,0,-1,1);
-                }
-                ExistingWep.GetComponent<Renderer>().sortingOrder = 2;
-                                WhichAttack = Attack[2];
+                SelectSlot (2);
             }
 // Weapon 004
             if (GUI.Button (new Rect (Screen.width/2 - Screen.width/3.9f,Screen.height/2 - Screen.height/13.5f,Screen.width/3.67f,Screen.height/9.8f),ButtonText[3] + "   " + TextPack.PriceStr + ": " + Price[3],WepButDown)) {
                 audio1.Play ();
-                if (WepButUp.normal.background != WepButUp_Tex) WepButUp.normal.background = null;
-                if (WepButMid1.normal.background != WepButMid1_Tex) WepButMid1.normal.background = null;
-                if (WepButMid2.normal.background != WepButMid2_Tex) WepButMid2.normal.background = null;
-                if (WepButDown.normal.background != WepButDown_Tex) WepButDown.normal.background = WepButDown.hover.background;
-                Clicked[0] = false;
-                Clicked[1] = false;
-                Clicked[2] = false;
-                Clicked[3] = true;
-                if (ExistingWep != null) Destroy (ExistingWep.gameObject);
-                ExistingWep = Instantiate (WhatMake[3],new Vector3 (ShopBG.transform.position.x + 2.55f,ShopBG.transform.position.y + 2,ShopBG.transform.position.z),Quaternion.identity) as GameObject;
-                ExistingWep.transform.localScale = new Vector2 (3,3);
-                if (!BowSwordState) {
-                    ExistingWep.GetComponent<Sword>().enabled = false;
-                } else {
-                    ExistingWep.GetComponent<Bow>().enabled = false;
-                    ExistingWep.transform.rotation = new Quaternion (0,0,-1,1);
-                }
-                ExistingWep.GetComponent<Renderer>().sortingOrder = 2;
-                                WhichAttack = Attack[3];
+                SelectSlot (3);
             }
 
 //Button Sword_Bow
@@ -326,16 +247,14 @@
                 // before ResetButtons, which only sets owned textures and never clears the other
                 // type's.
                 if (!BowSwordState) {
-                    if (ExistingWep != null) Destroy (ExistingWep.gameObject);
-                                        WhichAttack = 0;
+                    DropPreview ();
                     BowSword.normal.background = BowTex;
                     BowSword.hover.background = BowTexHover;
                     BowSwordText = TextPack.SwordStr;
                     BowSwordState = true;
                     Clear ();              
                 } else {
-                    if (ExistingWep != null) Destroy (ExistingWep.gameObject);
-                                        WhichAttack = 0;
+                    DropPreview ();
                     BowSword.normal.background = SwordTex;
                     BowSword.hover.background = SwordTexHover;
                     BowSwordText = TextPack.BowStr;
@@ -350,8 +269,7 @@
                 // Page is limited to 0..1, and the value passed to ResetButtons matches the new
                 // Page.
                 if (Page > 0) {
-                    if (ExistingWep != null) Destroy (ExistingWep.gameObject);
-                                        WhichAttack = 0;
+                    DropPreview ();
                     Page--;
                     Clear ();
                     ResetButtons (0);
@@ -361,8 +279,7 @@
             if (GUI.Button (new Rect (Screen.width/2 - Screen.width/26f,Screen.height/2 + Screen.height/13.5f,Screen.width/18f,Screen.height/18f),"",RightArrow)) {
                 audio1.Play ();
                 if (Page < 1) {
-                    if (ExistingWep != null) Destroy (ExistingWep.gameObject);
-                                        WhichAttack = 0;
+                    DropPreview ();
                     Page++;
                     Clear ();
                     ResetButtons (1);
@@ -535,6 +452,68 @@
 }
 
 /// <summary>
+/// Button style of slot 0 to 3, top to bottom.
+/// </summary>
+GUIStyle SlotStyle (int slot) {
+        switch (slot) {
+            case 0: return WepButUp;
+            case 1: return WepButMid1;
+            case 2: return WepButMid2;
+            default: return WepButDown;
+        }
+}
+
+/// <summary>
+/// Owned texture of slot 0 to 3, matching SlotStyle.
+/// </summary>
+Texture2D SlotOwnedTex (int slot) {
+        switch (slot) {
+            case 0: return WepButUp_Tex;
+            case 1: return WepButMid1_Tex;
+            case 2: return WepButMid2_Tex;
+            default: return WepButDown_Tex;
+        }
+}
+
+/// <summary>
+/// Destroys the preview, if any, and hides the attack label.
+/// </summary>
+void DropPreview () {
+        if (ExistingWep != null) Destroy (ExistingWep.gameObject);
+        WhichAttack = 0;
+}
+
+/// <summary>
+/// Makes slot 0 to 3 the only selected one: highlights its button, clears the other unowned
+/// buttons, replaces the preview with the slot's prefab and shows its attack power.
+/// </summary>
+void SelectSlot (int slot) {
+        // A button showing its owned texture keeps it. Otherwise the picked button takes its hover
+        // texture as a highlight, and the others are cleared.
+        for (int i = 0; i <= 3; i++) {
+            GUIStyle button = SlotStyle (i);
+            if (button.normal.background != SlotOwnedTex (i)) button.normal.background = (i == slot) ? button.hover.background : null;
+            // Exactly one slot is selected at a time, which the buy checks in OnGUI rely on.
+            Clicked[i] = (i == slot);
+        }
+        // Replace the previous preview so only one exists.
+        DropPreview ();
+        // The preview appears at ShopBG plus (2.55, 2), at three times scale.
+        ExistingWep = Instantiate (WhatMake[slot],new Vector3 (ShopBG.transform.position.x + 2.55f,ShopBG.transform.position.y + 2,ShopBG.transform.position.z),Quaternion.identity) as GameObject;
+        ExistingWep.transform.localScale = new Vector2 (3,3);
+        if (!BowSwordState) {
+            // The weapon script is disabled so its behaviour does not run on the preview.
+            ExistingWep.GetComponent<Sword>().enabled = false;
+        } else {
+            ExistingWep.GetComponent<Bow>().enabled = false;
+            ExistingWep.transform.rotation = new Quaternion (0,0,-1,1);
+        }
+        ExistingWep.GetComponent<Renderer>().sortingOrder = 2;
+        // Feeds the attack label drawn in OnGUI.
+        WhichAttack = Attack[slot];
+}
+
+/// <summary>
 /// Ends the shop: it restores movement and the HUD, parks ShopBG at (20, 20, -499), and drops the
 /// selection and preview. Page and BowSwordState are left as they are.
 /// </summary>
@@ -547,8 +526,7 @@
         Clicked[2] = false;
         Clicked[3] = false;
         Clear ();
-        WhichAttack = 0;
-        if (ExistingWep != null) Destroy (ExistingWep.gameObject);
+        DropPreview ();
         Variables.HideGUI = false;
 }
 
